When the player closes the event window without making a required pick, nothing tells them so. The window disappears and the lights stay as they were, which is easy to miss before the day ends. We want an optional on-screen reminder that designers can place in the scene. It should appear once the window has closed with the pick still missing, and go away when the window opens again, a choice is accepted or the next event is prepared. Designers should also be able to tolerate a few such closes first. Scenes that set up no reminder must behave as they do today.

HideWindow asks the cards controller to accept the choice and acts only on a positive answer: the end-of-day and event lights change inside that branch. For a negative answer there is no branch at all. The comment above the check says it plainly: with a pick still missing, the window hides anyway and the lights stay in the open-event state. So the only cue for a forgotten pick is that something did not change, and a player who believes they have answered has little reason to look for that.

I want a positive signal for that case. The natural shape is one more scene object next to the lights and the event paper, toggled with SetActive like the rest. It has to be optional, because existing scenes have nothing assigned to a new field, so the one method that touches the object checks for null first. It also has to live outside the window, since it is meant to be seen after the window has gone; the tooltip says so.

Refusing to close the window until a pick exists would be the other obvious answer. I decide against it, because accept, close and click-away all arrive at the same method, and a player may well want to close the event to look at something else before deciding. That same habit is why a reminder on the very first close could be a nuisance in some scenes. I therefore add a whole-number setting for which unanswered close brings the reminder up, with 1 as the default, meaning the first one.

To support that I need a count of closes with a pick missing. I take the result of AcceptChoice into a local so that it is still called exactly once per close, pass it to a small method that updates the count and the reminder, and then branch on the local exactly as the code now branches on the call. An accepted close sets the count to zero and hides the reminder; any other close raises the count by one and shows the reminder if the count has reached the setting.

With the setting at 2, take a player who closes twice without picking and then picks and accepts. Today the first two closes produce no visible difference beyond the window hiding, and the third switches the lights. With the new code the first close gives a count of 1 and no reminder, the second gives 2 and the reminder appears, reopening hides it, and the third close returns the count to 0, keeps the reminder hidden and switches the lights as before. With the default of 1 the reminder is up after the first close. A setting of 0 or below acts like 1, because the count is already 1 when an unanswered close is compared, so I need no clamping.

Two other places must clear the reminder. OnShow hides it, as the player is then looking at the event itself, but leaves the count alone so that another unanswered close brings it straight back. PrepareEventView resets both, next to where it puts the lights back. That method runs at the end of each day, after the player's choice has been saved, so neither an old reminder nor an old count leaks into the next event.

One case deserves care: a choice is accepted, the window is reopened, and the pick is taken back before closing. Whether the cards allow that still has to be checked. If they do, the lights keep their resolved state as they do now, while the reminder appears, which is at least truthful about the missing pick.

A test should pin the default showing the reminder on the first unanswered close, a setting of 2 holding it back once, and OnShow hiding it without losing the count. It should also check that an accepted close and PrepareEventView each reset the count, and that closing with no reminder assigned throws nothing, since existing tests press accept on a view that probably lacks one.

@@ -30,6 +30,18 @@
         [SerializeField] private GameObject _yellowLightEvent;
         [SerializeField] private GameObject _greenLightEvent;
         [SerializeField] private GameObject _eventPaper;
+        [SerializeField]
+        [Tooltip("Optional. Shown after the window closes with a pick still missing. Place it outside the window.")]
+        private GameObject _missingChoiceReminder;
+        [SerializeField]
+        [Tooltip("Which close without a pick brings up the reminder. 1 means the first one.")]
+        private int _closesUntilReminder = 1;
+
+        /// <summary>
+        /// How many times the current event was closed with a pick still missing. Starts over when a
+        /// choice is accepted or the next event is prepared.
+        /// </summary>
+        private int _unansweredCloses;
 
         /// <summary>
         /// Kept so PrepareEventView can destroy these objects before the next event.
@@ -50,8 +62,11 @@
         private void HideWindow()
         {
             // Accept, close and click-away all end up here. If a pick is still missing, the window
-            // hides anyway and the lights stay in the open-event state.
-            if (_choiceCardsController.AcceptChoice())
+            // hides anyway, the lights stay in the open-event state and the close counts towards the
+            // reminder.
+            bool accepted = _choiceCardsController.AcceptChoice();
+            UpdateMissingChoiceReminder(accepted);
+            if (accepted)
             {
                 YellowLightOfEndDay.SetActive(true);
                 RedLightEndOfDay.SetActive(false);
@@ -103,6 +118,9 @@
             _greenLightEvent.SetActive(false);
             _yellowLightEvent.SetActive(true);
             _eventPaper.SetActive(false);
+
+            _unansweredCloses = 0;
+            ShowMissingChoiceReminder(false);
         }
 
         public void AddContent(EventContent content)
@@ -157,6 +175,27 @@
         public override void OnShow()
         {
             _choiceCardsController.RefreshCardsController();
+            // The count is kept, so closing again without a pick brings the reminder back.
+            ShowMissingChoiceReminder(false);
+        }
+
+        /// <summary>
+        /// Counts a close without a pick and shows the reminder once there were enough of them. An
+        /// accepted choice starts the count over and hides the reminder.
+        /// </summary>
+        private void UpdateMissingChoiceReminder(bool accepted)
+        {
+            _unansweredCloses = accepted ? 0 : _unansweredCloses + 1;
+            ShowMissingChoiceReminder(!accepted && _unansweredCloses >= _closesUntilReminder);
+        }
+
+        private void ShowMissingChoiceReminder(bool show)
+        {
+            // Scenes without a reminder leave the field empty.
+            if (_missingChoiceReminder != null)
+            {
+                _missingChoiceReminder.SetActive(show);
+            }
         }
     }
 
